Several certificate validation log messages do not say where they come from. When the validation handler throws, the log blames the AcceptError callback. An error suppressed by the AcceptError callback reads exactly like one suppressed by the validation handler. Result detail lines are just a dash followed by a value, which means nothing once other entries fall in between. Someone reading a plain text log cannot tell which hook to investigate. Please make these messages name their source or subject. Event ids, levels, placeholder names and method signatures must stay as they are, so existing id filters and structured queries keep working.

The trouble is that the message text and the method name disagree, or the text says less than the name does. ValidationHandlerFailed, event 84, logs "AcceptError callback threw; treating as reject." although its name says that the validation handler failed. The comment above event 80 even records that 81, 84 and 89 have identical text and relies on the event id to separate them. That helps a filter working on ids, but many plain text sinks print only the level and the message, and there the reader is sent to the wrong piece of user code.

The suppression warnings have the same weakness in a milder form. Events 93 and 94 both use "Error suppressed: {Status}: {Information}", so the text is not wrong, only silent about who did the suppressing. Take a status of BadCertificateUntrusted and an information value of "issuer unknown". Today ErrorSuppressedByAcceptError and ErrorSuppressedByValidationHandler both render "Error suppressed: BadCertificateUntrusted: issuer unknown". With the new templates the first gives "Error suppressed by AcceptError callback: BadCertificateUntrusted: issuer unknown" and the second gives "Error suppressed by validation handler: BadCertificateUntrusted: issuer unknown".

Events 96 and 97 render a result as " -- " and the value, nothing more. That reads well only directly beneath the entry it elaborates on. If several validations log at once, or a filter drops the neighbouring entry, the line is orphaned. A result of "BadCertificateTimeInvalid" now comes out as " -- BadCertificateTimeInvalid"; it becomes " -- Certificate validation detail: BadCertificateTimeInvalid". I keep the leading dash because it still marks the line as a continuation, and I give both events the same label because the existing comment promises that the two templates match and differ only in level.

I considered passing the source in as an extra parameter and folding the similar events into one method. That would change signatures that callers depend on and would blur event ids that exist precisely to keep these cases apart. The source is already fixed by which method is called, so a constant word in the template is enough, costs nothing at run time and leaves every call compiling as it does now. Adjusting the text at the call sites would be worse still, since these templates exist so that callers do not format strings themselves.

The placeholder names have to stay exactly as they are. The LoggerMessage generator binds Status, Information and Result to the parameters of the same name, and structured sinks expose them under those names. Keeping them means a query on Status or Result behaves as before. The ids and levels stay too, so a filter on 84 or a Warning threshold selects the same entries.

Not every event gets a new text. ErrorSuppressed, event 95, has a name that identifies no source, so I leave its general wording alone and say so in a comment instead of inventing an origin. The same caution applies to 81 and 89, which go on sharing a text. The comment above event 80 would become false if it still listed 84 with them, or 93 to 95 as identical, so it needs rewriting. It should still tell the reader that the id is the reliable key, and name the groups where the text alone does not settle the matter.

One effect will be noticed outside the code: anybody matching on the literal message has to adapt. A search for "AcceptError callback threw" no longer finds validation handler failures, which is the point, and a search for "Error suppressed:" with the colon no longer finds 93 or 94, while "Error suppressed" still finds all three. The program also has declarations of these same method names with annotated parameters, and whether their wording should follow still has to be checked.

A test should capture entries through a simple ILogger and pin the rendered text together with the id and level. The useful cases are that 84 mentions the validation handler and not AcceptError while still carrying the exception, that 93 and 94 differ for the same status and information, and that 96 and 97 render the same text at Information and Error. Checking that Status, Information and Result are still present as named values would guard the structured side.

@@ -14,8 +14,10 @@
     internal static partial class CertificateValidationCoreLog
     {
         /// <summary>
-        /// Event ids 80 to 97 each appear once. This lets a log filter separate events whose text
-        /// is identical, such as 81, 84 and 89, or 93, 94 and 95.
+        /// Event ids 80 to 97 each appear once, so a log filter can always select an event by its
+        /// id. The text alone is not always enough: 81 and 89 read the same, as do 83, 85 and 88,
+        /// and 96 and 97 differ only in level. Where the method name says which hook an event
+        /// comes from, as with 81, 84, 93 and 94, the text names that hook too.
         /// </summary>
         [LoggerMessage(EventId = 80, Level = LogLevel.Information, Message = "Could not find application certificate: {ApplicationCert}")]
         public static partial void ApplicationCertificateNotFound(this ILogger logger, string applicationCert);
@@ -37,7 +39,12 @@
         [LoggerMessage(EventId = 83, Level = LogLevel.Error, Message = "Certificate {Certificate} rejected. Reason={ServiceResult}.")]
         public static partial void CertificateRejectedReasonText(this ILogger logger, Security.Certificates.Certificate certificate, RedactionWrapper<ServiceResultException?> serviceResult);
 
-        [LoggerMessage(EventId = 84, Level = LogLevel.Error, Message = "AcceptError callback threw; treating as reject.")]
+        /// <summary>
+        /// The text names the validation handler, so that this failure is not mistaken for event
+        /// 81, where the AcceptError callback is the one that threw. The exception is attached to
+        /// the entry in the same way as there.
+        /// </summary>
+        [LoggerMessage(EventId = 84, Level = LogLevel.Error, Message = "Certificate validation handler threw; treating as reject.")]
         public static partial void ValidationHandlerFailed(this ILogger logger, Exception exception);
 
         /// <summary>
@@ -80,10 +87,19 @@
         [LoggerMessage(EventId = 92, Level = LogLevel.Warning, Message = "Failed to open issuer store: {CertificateStore}")]
         public static partial void IssuerStoreOpenFailed(this ILogger logger, RedactionWrapper<CertificateStoreIdentifier> certificateStore);
 
-        [LoggerMessage(EventId = 93, Level = LogLevel.Warning, Message = "Error suppressed: {Status}: {Information}")]
+        /// <summary>
+        /// Events 93 to 95 share the Status and Information placeholders, so a structured query
+        /// reads all three alike. The text of 93 and 94 also names what suppressed the error.
+        /// Event 95 keeps the general wording, because its method does not identify a source.
+        /// </summary>
+        [LoggerMessage(EventId = 93, Level = LogLevel.Warning, Message = "Error suppressed by AcceptError callback: {Status}: {Information}")]
         public static partial void ErrorSuppressedByAcceptError(this ILogger logger, string status, string information);
 
-        [LoggerMessage(EventId = 94, Level = LogLevel.Warning, Message = "Error suppressed: {Status}: {Information}")]
+        /// <summary>
+        /// The counterpart of event 93 for an error that the validation handler chose to accept,
+        /// worded so that the two can be told apart in a plain text log.
+        /// </summary>
+        [LoggerMessage(EventId = 94, Level = LogLevel.Warning, Message = "Error suppressed by validation handler: {Status}: {Information}")]
         public static partial void ErrorSuppressedByValidationHandler(this ILogger logger, string status, string information);
 
         [LoggerMessage(EventId = 95, Level = LogLevel.Warning, Message = "Error suppressed: {Status}: {Information}")]
@@ -91,12 +107,18 @@
 
         /// <summary>
         /// This template matches event 97 exactly. Only the level differs, so the method a caller
-        /// picks decides whether the line survives an Error-only filter.
+        /// picks decides whether the line survives an Error-only filter. The leading dash marks a
+        /// continuation of an earlier entry, and the label keeps the line readable when other
+        /// entries fall in between.
         /// </summary>
-        [LoggerMessage(EventId = 96, Level = LogLevel.Information, Message = " -- {Result}")]
+        [LoggerMessage(EventId = 96, Level = LogLevel.Information, Message = " -- Certificate validation detail: {Result}")]
         public static partial void ResultDetail(this ILogger logger, string result);
 
-        [LoggerMessage(EventId = 97, Level = LogLevel.Error, Message = " -- {Result}")]
+        /// <summary>
+        /// The Error level form of event 96, for a detail that must remain in the log under an
+        /// Error-only filter. Keep the two templates the same.
+        /// </summary>
+        [LoggerMessage(EventId = 97, Level = LogLevel.Error, Message = " -- Certificate validation detail: {Result}")]
         public static partial void ResultDetailError(this ILogger logger, string result);
     }
 }
